Inside a query expression, a range variable cannot be resolved from within the clause that declares it, except in an aggregate clause. In "join c in cs on a.Id equals c.Id" the second "c" finds nothing, and in "From a In xs, b In a.Items" neither does the "a" in the second source. Let clauses with several variables have the same gap. Names used there should resolve to the variable already declared at that point, while a variable must stay invisible inside its own source. Names used in later clauses should resolve as they do today.

The query walk starts at the operator that contains the name and steps backwards. For that first operator it passes the start offset of the name; for every earlier one the offset is reset to null. The core check uses the offset to tell whether it is looking at the containing clause or at one that is already complete.

Only the aggregate case makes real use of the offset. It compares it with the end of the aggregate's declarator and exposes the range variable when the name starts at or after that end. The from, join and let cases wrap everything in a check that the offset is absent, so when the name sits inside one of them they contribute nothing and the core check reports null, which means keep looking further back.

That is right for a clause whose only expression is the source of its only variable, but not for the others. A join introduces its variable and then uses it in its own condition. A from or let clause can hold several declarators, which the loops over Declarators already allow for, and a later one may use an earlier one. In all three the variable is legitimately in scope in the rest of its own clause.

Take "from a in xs join c in cs on a.Id equals c.Id select c" and resolve the "c" after equals, which starts at offset 41. The join is at index 1. Under the present lines the offset has a value, so the join is skipped and the result is null; the from clause at index 0 declares only "a", so the walk runs out without an answer. Assuming the declarator spans "c in cs", it ends at 25. Under the new rule 41 is at or past 25, so the join's own declarator is tried at index 1 and matches. The "cs" at offset 23 is before 25 and still does not see "c".

The second case is "From a In xs, b In a.Items", with the "a" of the second source at offset 19. Today the from clause is passed over because of the offset, and nothing precedes it. With the positional rule the first declarator ends at 12 and is in scope, while the second ends at 26 and is not. So "a" resolves to the first variable, and "b" cannot be seen from inside its own source.

The aggregate case already contains the rule I want, so I generalise it instead of inventing another. A small predicate answers whether a declarator is in scope for an optional offset: a null declarator never is, a missing offset means the clause is complete and everything counts, and otherwise the declarator must have an end offset that is not after the name. The aggregate condition collapses to that predicate with the same outcome, since it sits inside the branch where the offset is present.

An alternative would be to drop the offset checks and let all declarators answer. That is simpler but wrong: the "x" in a source such as "let x = x.Next" would find the variable being declared, and working out its type would probably lead straight back to the same name. The positional test avoids this, because each step into a source can only reach declarators that end earlier in the clause, or earlier clauses.

From and let become direct: the outer offset check goes away and each declarator is tested before it is offered to the range variable resolution. The arguments passed on are untouched, so a variable found from inside its clause is described in the same way as one found from a later clause. The one difference for complete clauses is that a null entry in the list is now skipped rather than handed over, and a null entry has no name to match anyway.

Join needs more care because it has two sets of variables. Its own declarator is in scope in the condition, and a projection, when present, replaces it for whatever follows. Today the projection wins whenever it has declarators. With an offset, a name in the condition or inside the projection itself must see the join's own variable and not the projected one, so the projection counts only once the name is past all of its declarators.

That last condition matters for nested joins reached through ChildJoin. The condition of an outer join can follow a child that has its own projection, and there the child is finished: its projected names are visible and its own variable is not. Testing that every projection declarator ends before the name distinguishes this from a name still inside the child. With no offset I bypass the test altogether, so the choice between projection and declarator for a later clause stays exactly as it is.

The join logic now has enough conditions that I prefer to give it its own method and leave a single call in the switch. It still walks the chain outermost first and returns at the first success. When it finds nothing the core check still falls through to null, so a name like "a" in the join condition carries on to the from clause as before.

Group and select keep their offset check. The variables a select projects do not see one another, and the key of a group refers to variables from before it, so applying the positional rule there would bring in names that do not belong. Both cases can also return false to end the search, and doing that for a name inside the clause would hide everything declared before it. I state the reason at each case so the difference reads as deliberate.

Several comments have to follow. The one saying that every remaining kind requires a null offset becomes false and goes away, the header should mention the positional rule, and the worked example deserves a join next to its where clause. The core method also gains descriptions of its parameters, since the meaning of the offset now matters to more cases. No signature that callers use changes; the caller in the AST context code still gets true or false, with true now covering these extra names.

Tests should pin down the join condition and the two-source from clause, plus a let clause whose second variable uses its first. They should also check the negatives: a name inside its own source still resolves to an outer declaration or not at all, and a projected join variable is not visible in that join's own condition. A nested join with a projection, used from the outer condition, covers the remaining branch. Finally, a later select or where that uses each kind of variable should show that complete clauses behave as before.

@@ -4,7 +4,8 @@
  * found in a ResolverScopeManager. The nested-expression walk descends through statements and
  * expressions looking for inline declarations such as pattern designations and out-argument
  * variables. The query walk scans a query's operators backwards from the one that contains the
- * name. Every Try method returns at the first success, so the order of the search decides which
+ * name. Within that operator, a range variable is in scope only when its declarator ends before the
+ * name starts. Every Try method returns at the first success, so the order of the search decides which
  * declaration wins when a name is declared more than once. The helper that succeeds is the one
  * that sets the scope manager's state.
  */
@@ -23,6 +24,60 @@
 	/// Provides a base implementation of the <see cref="IResolver"/> interface.
 	/// </summary>
 	internal abstract partial class ResolverBase : IResolver {
+		/// <summary>
+		/// Returns whether a range variable is in scope at the position of a name.
+		/// </summary>
+		/// <param name="declarator">The declarator of the range variable.</param>
+		/// <param name="variableOffset">The start offset of the name if it is inside the query operator that owns the declarator; otherwise, <c>null</c>.</param>
+		/// <returns><c>true</c> if the range variable is in scope; otherwise, <c>false</c>.</returns>
+		private static bool IsRangeVariableInScope(RangeVariableDeclarator declarator, int? variableOffset) {
+			if (declarator == null) return false;
+
+			// Without an offset, the name comes from a later operator, so the whole declaring
+			// operator is already complete.
+			if (!variableOffset.HasValue) return true;
+
+			// A declarator includes its source expression. Requiring it to end before the name
+			// keeps a range variable invisible inside its own source, which also means that
+			// resolving a source can never lead back to the variable it belongs to.
+			return declarator.EndOffset.HasValue && (variableOffset.Value >= declarator.EndOffset.Value);
+		}
+		/// <summary>
+		/// Tries to resolve a name using a join query operator and the joins nested in it.
+		/// </summary>
+		/// <param name="scopeManager">The scope manager for the resolution process.</param>
+		/// <param name="joinQueryOperator">The outermost join query operator to examine.</param>
+		/// <param name="variableName">The name to resolve.</param>
+		/// <param name="variableOffset">The start offset of the name if it is inside the join; otherwise, <c>null</c>.</param>
+		/// <returns><c>true</c> if the name is resolved; otherwise, <c>false</c>.</returns>
+		private bool TryResolveNameInAstJoinQueryOperator(ResolverScopeManager scopeManager, JoinQueryOperator joinQueryOperator, string variableName, int? variableOffset) {
+			// A join can carry nested joins through ChildJoin. Each level in the chain is
+			// searched, outermost first, until one resolves.
+			while (joinQueryOperator != null) {
+				// A projection replaces the join's own range variable, but only for names that
+				// follow it. That is always so for a later operator. Within the join, it happens
+				// when the name is in the condition of an outer join that follows a nested one.
+				bool isProjectionInScope = (joinQueryOperator.Projection != null) && joinQueryOperator.Projection.HasDeclarators &&
+					(!variableOffset.HasValue || joinQueryOperator.Projection.Declarators.All(d => IsRangeVariableInScope(d, variableOffset)));
+
+				if (isProjectionInScope) {
+					// The source of the join's own declarator is passed along with each projection
+					// declarator, so a projected variable can be typed from the joined sequence.
+					Expression source = (joinQueryOperator.Declarator != null ? joinQueryOperator.Declarator.Source : null);
+					foreach (RangeVariableDeclarator declarator in joinQueryOperator.Projection.Declarators) {
+						if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, joinQueryOperator, declarator, source, null, false, true, variableName)) return true;
+					}
+				} else if (IsRangeVariableInScope(joinQueryOperator.Declarator, variableOffset)) {
+					// The join's own range variable is exposed directly when there is no
+					// projection, and to the join's condition and projection in any case.
+					if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, joinQueryOperator, joinQueryOperator.Declarator, null, null, false, true, variableName)) return true;
+				}
+
+				joinQueryOperator = joinQueryOperator.ChildJoin;
+			}
+
+			return false;
+		}
 		/// <summary>
 		/// Tries to resolve a name using the nested expression of the AST.
 		/// </summary>
@@ -340,6 +395,9 @@
 					// resolving "b" inside the where clause. The where operator is at index 2 and
 					// has an offset, so the core check is tried on it first and returns null. At
 					// index 1 the let clause declares b and resolves it.
+					// In "from a in xs join c in cs on a.Id equals c.Id select c", the "c" after
+					// equals is resolved by the join that contains it, because the declarator
+					// "c in cs" ends before that name starts.
 					QueryOperator queryOp = queryExpr.QueryOperators[queryOpsIndex];
 					if (queryOp != null) {
 						// A null result means "keep looking". A true or false result is final, so
@@ -350,7 +408,8 @@
 					}
 
 					// The offset applies only to the operator that contains the name. Earlier
-					// operators are searched as plain scope providers.
+					// operators are complete at that point, so they are searched as plain scope
+					// providers without comparing positions.
 					simpleNameOffset = null;
 					queryOpsIndex--;
 				}
@@ -361,6 +420,10 @@
 		/// <summary>
 		/// Tries to resolve a name using a query operator in a particular AST.
 		/// </summary>
+		/// <param name="scopeManager">The scope manager for the resolution process.</param>
+		/// <param name="queryOp">The query operator to examine.</param>
+		/// <param name="variableName">The name to resolve.</param>
+		/// <param name="variableOffset">The start offset of the name if it is inside the query operator; otherwise, <c>null</c>.</param>
 		/// <returns><c>true</c> if the name is resolved; <c>false</c> if processing should check explicitly-resolved query operators; otherwise, <c>null</c>.</returns>
 		private bool? TryResolveNameInAstQueryOperatorCore(ResolverScopeManager scopeManager, QueryOperator queryOp, string variableName, int? variableOffset) {
 			// Returns null for a null operator and for any operator kind not listed, which lets
@@ -375,7 +438,7 @@
 							// name appears at or after the end of its declarator. A name inside
 							// the aggregate's source expression therefore does not see it.
 							if (variableOffset.HasValue) {
-								if ((aggregateQueryOperator.Declarator != null) && (aggregateQueryOperator.Declarator.EndOffset.HasValue) && (variableOffset.Value >= aggregateQueryOperator.Declarator.EndOffset.Value)) {
+								if (IsRangeVariableInScope(aggregateQueryOperator.Declarator, variableOffset)) {
 									if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, queryOp, aggregateQueryOperator.Declarator, null, null, false, true, variableName)) return true;
 								}
 							} else {
@@ -391,18 +454,21 @@
 						}
 						break;
 					case AstNodeIds.FromQueryOperator:
-						// Every remaining kind requires a null offset. A from, group, join, let or
-						// select clause never resolves names that appear inside itself.
-						if (!variableOffset.HasValue) {
-							FromQueryOperator fromQueryOperator = queryOp as FromQueryOperator;
-							if ((fromQueryOperator != null) && fromQueryOperator.HasDeclarators) {
-								foreach (RangeVariableDeclarator declarator in fromQueryOperator.Declarators) {
-									if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, queryOp, declarator, null, null, false, true, variableName)) return true;
-								}
+						// A from clause can hold several declarators, as in "From a In xs, b In
+						// a.Items". The source of a later one can use an earlier one, so a name
+						// inside the clause sees the declarators that end before it.
+						FromQueryOperator fromQueryOperator = queryOp as FromQueryOperator;
+						if ((fromQueryOperator != null) && fromQueryOperator.HasDeclarators) {
+							foreach (RangeVariableDeclarator declarator in fromQueryOperator.Declarators) {
+								if (!IsRangeVariableInScope(declarator, variableOffset)) continue;
+								if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, queryOp, declarator, null, null, false, true, variableName)) return true;
 							}
 						}
 						break;
 					case AstNodeIds.GroupQueryOperator:
+						// A group clause never resolves names that appear inside itself. Its
+						// source and key refer to range variables of earlier operators, so the
+						// search has to continue past it.
 						if (!variableOffset.HasValue) {
 							GroupQueryOperator groupQueryOperator = queryOp as GroupQueryOperator;
 							if ((groupQueryOperator != null) && (groupQueryOperator.Projection != null) && groupQueryOperator.Projection.HasDeclarators) {
@@ -476,40 +542,25 @@
 						}
 						break;
 					case AstNodeIds.JoinQueryOperator:
-						if (!variableOffset.HasValue) {
-							JoinQueryOperator joinQueryOperator = queryOp as JoinQueryOperator;
-							// A join can carry nested joins through ChildJoin. Each level in the
-							// chain is searched, outermost first, until one resolves.
-							while (joinQueryOperator != null) {
-								if ((joinQueryOperator.Projection != null) && joinQueryOperator.Projection.HasDeclarators) {
-									foreach (RangeVariableDeclarator declarator in joinQueryOperator.Projection.Declarators) {
-										// The source of the join's own declarator is passed along
-										// with each projection declarator, so a projected variable
-										// can be typed from the joined sequence.
-										Expression source = (joinQueryOperator.Declarator != null ? joinQueryOperator.Declarator.Source : null);
-										if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, joinQueryOperator, declarator, source, null, false, true, variableName)) return true;
-									}
-								} else if (joinQueryOperator.Declarator != null) {
-									// A join without a projection exposes its own range variable
-									// directly.
-									if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, joinQueryOperator, joinQueryOperator.Declarator, null, null, false, true, variableName)) return true;
-								}
-
-								joinQueryOperator = joinQueryOperator.ChildJoin;
-							}
-						}
+						// A join's condition uses the range variable that the join declares, so
+						// the offset is passed on instead of skipping the containing join.
+						if (this.TryResolveNameInAstJoinQueryOperator(scopeManager, queryOp as JoinQueryOperator, variableName, variableOffset)) return true;
 						break;
 					case AstNodeIds.LetQueryOperator:
-						if (!variableOffset.HasValue) {
-							LetQueryOperator letQueryOperator = queryOp as LetQueryOperator;
-							if ((letQueryOperator != null) && (letQueryOperator.Projection != null) && letQueryOperator.Projection.HasDeclarators) {
-								foreach (RangeVariableDeclarator declarator in letQueryOperator.Projection.Declarators) {
-									if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, queryOp, declarator, null, null, false, false, variableName)) return true;
-								}
+						// As with from, a let clause such as "Let a = x.Price, b = a * 2" lets a
+						// later declarator use an earlier one.
+						LetQueryOperator letQueryOperator = queryOp as LetQueryOperator;
+						if ((letQueryOperator != null) && (letQueryOperator.Projection != null) && letQueryOperator.Projection.HasDeclarators) {
+							foreach (RangeVariableDeclarator declarator in letQueryOperator.Projection.Declarators) {
+								if (!IsRangeVariableInScope(declarator, variableOffset)) continue;
+								if (this.TryResolveNameInAstRangeVariableDeclarator(scopeManager, queryOp, declarator, null, null, false, false, variableName)) return true;
 							}
 						}
 						break;
 					case AstNodeIds.SelectQueryOperator:
+						// The range variables of a select clause do not see one another, unlike
+						// those of from and let, so a name inside the clause is always looked up
+						// in earlier operators.
 						if (!variableOffset.HasValue) {
 							SelectQueryOperator selectQueryOperator = queryOp as SelectQueryOperator;
 							if ((selectQueryOperator != null) && (selectQueryOperator.Projection != null) && selectQueryOperator.Projection.HasDeclarators) {
@@ -526,7 +577,8 @@
 				}
 			}
 			// Null tells the caller to continue with the previous operator. This includes handled
-			// kinds whose declarators did not match, such as from, join and let.
+			// kinds whose declarators did not match or are not in scope yet at the position of the
+			// name, such as from, join and let.
 			return default(bool?);
 		}
 	}
